ContainsSuitNmb only answers whether some suit appears exactly a given number of times. Flush questions are usually "at least": a board with four hearts does allow a three-heart flush, yet asking for 3 says no, so a caller has to ask once for every possible count. Nor does the suit check tell which cards share the suit. Please let callers ask whether some suit appears a given number of times or more, and get the cards of the leading suit when it reaches that number, or nothing otherwise. ContainsSuitNmb itself must keep its exact meaning and results.

ContainsSuitNmb keeps four counters, hearts, clubs, diamonds and spades, and ends by comparing each of them with nmb using ==. Its comment says outright that the match is exact and not "at least". That is a legitimate question to ask, for instance when telling a two-tone flop from a monotone one, but it is the wrong one for deciding whether a flush or a flush draw is possible.

Take the board Ah Kh 9h 4h 2c and ask for 3. The counters end at hearts 4, clubs 1, diamonds 0 and spades 0. None of them equals 3, so the answer is false, although the board holds more than enough hearts. With the new "or more" question the same counters are compared with >=, 4 >= 3 holds, and the answer is true. Asking for 5 stays false under both questions, since no suit gets that far.

Changing the comparison inside ContainsSuitNmb would be the shortest route, but it would quietly alter answers for existing callers. For Ah Kh 9h, nmb 2 gives false today and would start giving true. Code that uses the exact count to classify a board probably exists, so I leave that method's meaning alone and give the minimum question its own method, ContainsSuitNmbOrMore. A boolean switch on the existing method would also work, but a bare true at the call site says little, and an optional parameter changes the signature that compiled callers bind to.

Both questions need the same four numbers, so I move the counting into a private CountSuits that hands them back, and both public methods only compare. Returning a small array would read a little shorter, but the out parameters keep the suit names attached to the values and allocate nothing. I declare the locals before the call instead of inline, which works with any language version the project is likely to use. The loop itself keeps its form, and so does the rule that a card of some other suit adds to no counter.

The second half of the need is knowing which cards are suited. Once a caller learns that three or more cards share a suit, the next step is usually to look at those cards, for instance at their ranks. SelectSuitCards fits beside SelectDistictCards, which already returns a filtered sequence over a materialized list. It returns the cards of the suit with the highest count if that count is at least nmb, and an empty sequence otherwise. On the board above with 3 it yields Ah Kh 9h 4h, in the order they came, and with 5 it yields nothing.

I considered grouping by suit for this, which would be compact. Grouping would, however, treat a card of any other suit as a group of its own, while the counters ignore it, so the two new methods could disagree on the same input. Building the selection on CountSuits means that whenever one reports a positive minimum as reached, the other returns at least that many cards. That agreement matters more to me than saving a few lines.

Ties need a defined answer. With Ah 7c Kh 2c and a minimum of 2, hearts and clubs both have two cards. I settle it by a fixed order, hearts, clubs, diamonds, spades, so the result is Ah Kh however the cards are arranged. On a five-card board a tie cannot happen for a minimum of 3, because two suits of three would need six cards. The tie rule therefore mainly concerns draw questions with small minimums, and I state it in a comment.

The other edges follow from the comparisons. An empty sequence gives counters of zero, so the exact method still gives true only for nmb 0, and the new test also gives true for nmb 0 or below, where the minimum is trivially met. The selection is empty for an empty input whatever the minimum is. It reads its input twice, once to count and once to filter, so I materialize the sequence first, as the neighbouring method does. The counting happens at the call, while the filtering stays lazy over that captured list.

Two comments need attention. The one in ContainsSuitNmb explains both the counting and the exact match, so the counting part belongs with CountSuits and the exact part stays where it is. The file header lists what the helpers do, and choosing the cards of the leading suit is worth adding there. The access level of the counting method stays private, since nobody outside needs four separate numbers yet.

Tests should pin the difference between the two questions on the four-heart board with 3: false for the exact one, true for the minimum. They should also hold the existing examples for Ah Kh 5c, where 2 and 1 give true and 3 gives false, check the selected cards and their order, the empty result just above the highest count, the hearts-before-clubs tie with the input shuffled, and an empty sequence with 0 and 1.

@@ -1,7 +1,7 @@
 /*
- * Stateless helpers over card sequences that count suits, test ranks for pairs and repeats, keep
- * one card per rank, take the flop or turn prefix of a board, and render cards as a bit mask or as
- * text.
+ * Stateless helpers over card sequences that count suits, pick the cards of the leading suit, test
+ * ranks for pairs and repeats, keep one card per rank, take the flop or turn prefix of a board, and
+ * render cards as a bit mask or as text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ContainsSuitNmb(this IEnumerable<Card> en, int nmb)
         {
-            // Counts each suit on its own, and a card of any other suit adds to no counter. The
-            // match is exact, not "at least": for Ah Kh 5c, nmb 2 and nmb 1 both give true and nmb
-            // 3 gives false, while an empty sequence gives true only for nmb 0.
-            int hearts = 0, clubs = 0, diamonds = 0, spades = 0;
+            // The match is exact, not "at least": for Ah Kh 5c, nmb 2 and nmb 1 both give true and
+            // nmb 3 gives false, while an empty sequence gives true only for nmb 0.
+            int hearts, clubs, diamonds, spades;
+            CountSuits(en, out hearts, out clubs, out diamonds, out spades);
+
+            return hearts == nmb || clubs == nmb || diamonds == nmb || spades == nmb;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ContainsSuitNmbOrMore(this IEnumerable<Card> en, int nmb)
+        {
+            // The "at least" counterpart of ContainsSuitNmb: for Ah Kh 9h 4h 2c, nmb 3 gives true
+            // here and false there. An nmb of 0 or less is always met, even by an empty sequence.
+            int hearts, clubs, diamonds, spades;
+            CountSuits(en, out hearts, out clubs, out diamonds, out spades);
+
+            return hearts >= nmb || clubs >= nmb || diamonds >= nmb || spades >= nmb;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CountSuits(IEnumerable<Card> en, out int hearts, out int clubs,
+            out int diamonds, out int spades)
+        {
+            // Counts each suit on its own, and a card of any other suit adds to no counter.
+            hearts = 0;
+            clubs = 0;
+            diamonds = 0;
+            spades = 0;
 
             foreach (var card in en)
             {
@@ -46,8 +70,6 @@
                     diamonds++;
                 }
             }
-
-            return hearts == nmb || clubs == nmb || diamonds == nmb || spades == nmb;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +116,26 @@
             // For each rank the first matching card in list order is kept, so Ah Kd As yields Ah
             // and Kd; the query stays lazy over the captured list.
             return list.Select(card => card.Rank).Distinct().Select(n => list.First(c => c.Rank == n));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<Card> SelectSuitCards(this IEnumerable<Card> cards, int nmb)
+        {
+            // Gives the cards of the suit with the highest count, in list order, or nothing if that
+            // count is below nmb. Equal counts are settled in the order hearts, clubs, diamonds,
+            // spades, so the chosen suit does not depend on the card order.
+            var list = cards.ToList();
+            int hearts, clubs, diamonds, spades;
+            CountSuits(list, out hearts, out clubs, out diamonds, out spades);
+
+            var most = Math.Max(Math.Max(hearts, clubs), Math.Max(diamonds, spades));
+            if (most < nmb) return Enumerable.Empty<Card>();
+
+            var suit = hearts == most ? Suits.Hearts
+                : clubs == most ? Suits.Clubs
+                : diamonds == most ? Suits.Diamonds
+                : Suits.Spades;
+            return list.Where(card => card.Suit == suit);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
